Exam time can be turned back into wall-clock time only one instant at a time, and an instant that falls exactly where a pause begins always comes back as the moment the pause ends. That is right for the start of an excerpt but wrong for its end, and with a pause still open the answer lands a century away. I want to ask for a range of exam time, for raw times or for an exam, and get the wall-clock stretches that were actually running, pauses left out. Existing single-instant lookups must keep their present results.

WallUtc takes one exam position, adds it to the start, and pushes the result later by the length of every merged pause whose start is not after the shifted wall time. The test is `a > wall`, so a pause that starts exactly at the shifted time is also skipped. The answer is therefore always the first running moment after the pause, never the last one before it.

Both answers are legitimate, because the exam clock stands still during a pause and one exam position corresponds to the whole paused stretch. With a pause from 10 s to 25 s after the start, position 10_000 gives 25 s today. As the beginning of an excerpt that is what I want, since the material from there on starts at 25 s. As the end of an excerpt it drags fifteen paused seconds along. An open pause makes it worse: the loop merges with a limit of `startUtc.AddYears(100)`, so a pause opened at 10 s and never closed turns position 10_000 into the instant a hundred years after the start.

Even with the right edge, two converted endpoints do not describe a range that has a pause in its middle. Someone who wants exam seconds 5 to 12 with that same pause gets 5 s and 27 s from the present code, which is 22 seconds of wall time for 7 seconds of exam. The useful answer is a list of stretches, and it belongs next to the conversion it depends on. AudioMixer already works with both Merged and ExamMs, so code that thinks in wall-clock spans exists, though whether it would take up the range lookup still has to be checked.

I give WallUtc an optional `PauseEdge` argument, with `End` as the default. Under `Start` the loop also stops when `a == wall`; under `End` the added condition is false and the loop behaves as now. I prefer an enum to a bool because a bare `true` at the end of a call says nothing about which side is meant. Changing the comparison outright is not an option: the loop comment describes a pause starting at the shifted time as pushing it later, and callers may rely on that. The existing test call that expects 12_000 to map to 27 s passes no edge and so still takes the default.

The new WallSpans resolves the beginning of the range with the default edge and the end with `PauseEdge.Start`, then walks the pauses merged up to that end. It emits the stretch before each pause if there is one, moves on to the pause's end, and finishes with whatever remains. For 5_000 to 12_000 with the pause from 10 s to 25 s, it returns 5 s to 10 s and 25 s to 27 s, which adds up to the 7 seconds asked for. For 5_000 to 10_000 it returns just 5 s to 10 s.

Open pauses need care. If one begins at 10 s, the range 5_000 to 20_000 resolves its end past the hundred-year limit, but merging up to that same end makes the pause cover everything from 10 s on, so only 5 s to 10 s remains. A range wholly beyond the open pause, say 12_000 to 20_000, begins after the pause's start; the checks on both sides of the pause keep an inverted span out, and the result is empty. An empty or reversed range also gives an empty list. A negative beginning simply reaches before the start, in line with WallUtc returning early for negative positions.

The pauses arrive as an `IEnumerable` and the range lookup goes through them three times, so I copy them to a list first; otherwise a one-shot sequence would give wrong answers. An overload taking an Exam passes its start and pauses along. It does not cut the range at the exam's end, because WallUtc does not either, and I would rather state that in a comment than have the two disagree.

Tests should pin down both edges at exactly 10_000, including a pause that begins at the start itself, where position 0 under `Start` must stay at the start. They should also cover the split range, a range ending on a pause, the two open-pause ranges and a reversed range. A good general check is that the lengths of the returned stretches sum to the requested exam time whenever every pause is closed.

@@ -2,9 +2,18 @@
  * Converts between wall-clock time and exam time, which leaves out pauses. Merged turns the pauses
  * into sorted, non-overlapping spans clipped to a window. ExamMs subtracts those spans from the
  * elapsed wall time, the duration helpers clamp that result at zero, and WallUtc walks the same
- * spans to go from exam time back to wall time.
+ * spans to go from exam time back to wall time. WallSpans does that for a range of exam time and
+ * returns the running stretches of wall time between the pauses.
  */
 namespace DORMETOR.Core.Exams;
+
+// Exam time stands still during a pause, so the exam time at which a pause begins matches both of
+// its ends in wall time. This picks the one that is meant.
+public enum PauseEdge
+{
+    Start,
+    End,
+}
 
 public static class ExamClock
 {
@@ -53,7 +62,8 @@
     public static double ActiveDurationMs(Exam exam, DateTime? endUtc = null) =>
         ActiveDurationMs(exam.StartUtc, exam.Pauses, endUtc ?? exam.EndUtc ?? exam.StartUtc);
 
-    public static DateTime WallUtc(DateTime startUtc, IEnumerable<ExamPause> pauses, double examMs)
+    public static DateTime WallUtc(
+        DateTime startUtc, IEnumerable<ExamPause> pauses, double examMs, PauseEdge edge = PauseEdge.End)
     {
         var wall = startUtc.AddMilliseconds(examMs);
         if (examMs < 0) return wall;
@@ -61,10 +71,33 @@
         {
             // Each merged pause that starts at or before the shifted wall time pushes it later by
             // that pause's length, which inverts ExamMs; an open pause is clipped 100 years after
-            // start.
-            if (a > wall) break;
+            // start. With PauseEdge.Start a pause that starts exactly there is not skipped.
+            if (a > wall || (a == wall && edge == PauseEdge.Start)) break;
             wall += b - a;
         }
         return wall;
     }
+
+    public static IReadOnlyList<(DateTime A, DateTime B)> WallSpans(
+        DateTime startUtc, IEnumerable<ExamPause> pauses, double fromExamMs, double toExamMs)
+    {
+        var spans = new List<(DateTime A, DateTime B)>();
+        if (toExamMs <= fromExamMs) return spans;
+        var list = pauses.ToList();
+        // The range begins after a pause it touches and ends before one, so no paused time is
+        // included at either side. Exam time that an open pause never reaches yields no span.
+        var at = WallUtc(startUtc, list, fromExamMs);
+        var end = WallUtc(startUtc, list, toExamMs, PauseEdge.Start);
+        foreach (var (a, b) in Merged(startUtc, list, end))
+        {
+            if (a > at) spans.Add((at, a));
+            if (b > at) at = b;
+        }
+        if (end > at) spans.Add((at, end));
+        return spans;
+    }
+
+    // Like WallUtc, this does not cut the range off at the end of the exam.
+    public static IReadOnlyList<(DateTime A, DateTime B)> WallSpans(Exam exam, double fromExamMs, double toExamMs) =>
+        WallSpans(exam.StartUtc, exam.Pauses, fromExamMs, toExamMs);
 }
